With several stage lasers linked to one lever, the lever drops as soon as the first laser finishes, even though others are still sweeping. Each later finish replays the drop and its sound, and a tap in between restarts lasers that are still running. The lever should stay up, ignoring taps, until the last running laser is done, then come down once with one sound. A cannon tapped on its own should no longer trigger a drop when the lever was never up, and re-tapping a cannon while the lever is up should not replay the raise.

The lever is meant to show whether the linked lasers are running, but the code treats "one laser has finished" as "everything has finished". OnSingleLaserAnimationDone clears m_IsSwitchedOn and calls SetLeverStatus(false) unconditionally, and Initialize subscribes that same method to every non-null laser. So the first laser to finish decides for all of them. The comment above the handler says this openly: the first one lowers the lever, and each later call restarts the down tween and plays the sound again.

That has a second effect beyond looks. m_IsSwitchedOn is also the flag that OnTapped tests before starting anything. Once the first laser clears it, a tap passes the test while other lasers are still mid-sweep, and PlayAnimation goes out to them again. What that does to a laser already in motion depends on the laser, but the flag exists to prevent exactly that second start.

Take two lasers, one sweeping for 4 seconds and one for 7, with the lever tapped at time 0. Under the present lines the lever goes up at 0, drops at 4 while the second laser is still turning, and gets a second drop with a second sound at 7. A tap at 5 is accepted and starts both again. Under the new lines the report at 4 leaves the lever up, a tap at 5 finds m_IsSwitchedOn still true and does nothing to the lasers, and the lever comes down once at 7.

The direct cannon route has a similar fault. If only one of the two cannons is tapped, the all-active check fails and the lever stays down, which is right. When that lone laser finishes, the handler still runs SetLeverStatus(false), so a lever that never rose plays its drop sound. With the new guard, the handler returns early when m_IsSwitchedOn is false, and that case is silent.

To lower the lever on the last finish I need to know which lasers are still going. The obvious candidate is IsRotating, which the cannon handler's comment already mentions. That comment only promises that IsRotating is set before the touch callback is raised. It says nothing about whether the flag is cleared before the done callback. If a laser reports first and clears afterwards, the last finisher would still look active and the lever would never come down. I don't want the fix to hang on that order.

A plain counter is the next idea: add on start, subtract on done. It goes wrong when the two ways of starting mix. If a cannon is tapped first and the lever second, the same laser is counted twice but probably reports once, and the lever sticks. A state per laser has no such problem, because marking a running laser as running again changes nothing.

The callbacks carry no argument, so a shared handler can't tell who is reporting. I therefore give each laser its own small receiver, LaserLink, which holds the laser, the lever and a running flag. Lambdas capturing the laser would also identify the sender, but they can't be unsubscribed without storing each delegate. With instance methods on the link, Attach and Detach are symmetrical and I don't need to know the exact delegate type the laser declares.

The link updates its own flag first and then calls the existing lever handler. That keeps OnSingleLaserAnimationDone and OnLaserBeganByTapOnCannon with the names and empty parameter lists they have today, so any derived class that calls them still compiles. The handlers keep the decision about the lever, while the links only record facts about their laser.

In OnTapped all links are marked running before the first laser starts. If I marked each one just before its own PlayAnimation, a laser that reported done immediately could find no other link running and lower the lever while the rest were about to start. Marking them up front closes that gap. The loop that starts the lasers keeps walking the serialized list as it does now.

Destroyed lasers need care, because waiting for everyone means a missing report can hold the lever up. Today any surviving laser lowers it. To keep that, IsRunning on a link also requires the laser to compare unequal to null, which in Unity is false for a destroyed component. With two lasers and one destroyed mid-sweep, the survivor's report finds nothing running and the lever drops. If the destroyed one was the last running, no report arrives and the lever stays up, just as it does with the present lines when only one laser is linked.

Once the lever outlasts the first finish, a new situation appears in the cannon handler: a player can re-tap a finished cannon while another laser is still sweeping. All lasers are then active again, and the old condition would raise a lever that is already up and replay its sound. Adding the m_IsSwitchedOn test there makes that tap extend the run silently, since the link has already marked its laser as running.

The links hold references back to the lever, so they should let go when the lever goes away. OnDestroy now detaches them, which also means a laser that finishes after the lever is destroyed no longer calls into it. Initialize detaches before building its links as well, so a repeated call doesn't leave two sets of receivers behind. A laser placed twice in the list gets two links, and both are cleared by the same report, so the lever still comes down.

One assumption remains to be checked in the laser itself: that every laser which starts, by lever or by touch, eventually raises its done callback. The present code relies on that too, but only for one laser, whereas now it matters for each. If some laser can stop early without reporting, it should be made to report, because the lever has no better source for that information.

Tests should pin down the order of events with two lasers. After a lever tap, the first done report must leave m_IsSwitchedOn true and the second must clear it, with a single drop. A lone cannon tap followed by its done report must produce no lever movement or sound. A re-tap of a finished cannon during the other's sweep must keep the lever up without a second raise, and then require both reports before it falls. Destroying one laser mid-sweep and finishing the other must still lower the lever.

@@ -1,8 +1,8 @@
 /*
  * A lever that starts all linked stage lasers and shows whether they are running. Tapping it while
  * it is off raises it to the activated anchor and calls PlayAnimation on each non-null laser. The
- * lever drops back down whenever a laser reports that its sweep is done. Tapping cannons directly
- * also raises the lever, but only once every linked laser is rotating.
+ * lever stays up until the last running laser reports that its sweep is done, then drops once.
+ * Tapping cannons directly also raises the lever, but only once every linked laser is rotating.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -10,6 +10,67 @@
 
 public class EffectConsoleLaserLeverComponent : BaseTapComponent
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Ties one laser to the lever and remembers whether that laser is mid-sweep. The laser's
+    /// callbacks carry no argument, so each laser gets its own receiver to tell who reported.
+    /// </summary>
+    protected class LaserLink
+    {
+        private readonly EffectConsoleLaserLeverComponent m_Lever;
+        private readonly StageLaserComponent m_Laser;
+        private bool m_IsRunning;
+
+        /// <summary>
+        /// A destroyed laser can no longer report that it is done, so it never counts as running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return m_IsRunning && m_Laser != null; }
+        }
+
+        public LaserLink(EffectConsoleLaserLeverComponent lever, StageLaserComponent laser)
+        {
+            m_Lever = lever;
+            m_Laser = laser;
+        }
+
+        public void Attach()
+        {
+            m_Laser.m_OnAnimationDoneAction += OnAnimationDone;
+            m_Laser.m_OnAnimationBeganByTouch += OnAnimationBeganByTouch;
+        }
+
+        public void Detach()
+        {
+            if (m_Laser != null)
+            {
+                m_Laser.m_OnAnimationDoneAction -= OnAnimationDone;
+                m_Laser.m_OnAnimationBeganByTouch -= OnAnimationBeganByTouch;
+            }
+        }
+
+        public void MarkRunning()
+        {
+            m_IsRunning = true;
+        }
+
+        private void OnAnimationDone()
+        {
+            m_IsRunning = false;
+            m_Lever.OnSingleLaserAnimationDone();
+        }
+
+        private void OnAnimationBeganByTouch()
+        {
+            MarkRunning();
+            m_Lever.OnLaserBeganByTapOnCannon();
+        }
+    }
+
+    #endregion
+
     #region Serializable Variables
 
     [SerializeField]
@@ -33,6 +94,11 @@
     /// </summary>
     protected bool m_IsSwitchedOn;
 
+    /// <summary>
+    /// One link per non-null laser, built in Initialize.
+    /// </summary>
+    protected readonly List<LaserLink> m_LaserLinks = new List<LaserLink>();
+
     protected Tweener m_LeverTweener;
 
     #endregion
@@ -42,6 +108,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        DetachLaserLinks();
 
         if (m_LeverTweener != null)
         {
@@ -61,12 +129,15 @@
     {
         base.Initialize(interactiveObject);
 
+        DetachLaserLinks();
+
         for (int i = 0; i < m_StageLaserComponents.Count; i++)
         {
             if (m_StageLaserComponents[i] != null)
             {
-                m_StageLaserComponents[i].m_OnAnimationDoneAction += OnSingleLaserAnimationDone;
-                m_StageLaserComponents[i].m_OnAnimationBeganByTouch += OnLaserBeganByTapOnCannon;
+                LaserLink link = new LaserLink(this, m_StageLaserComponents[i]);
+                link.Attach();
+                m_LaserLinks.Add(link);
             }
         }
     }
@@ -77,6 +148,12 @@
 
         if (!m_IsSwitchedOn)
         {
+            // Mark every laser before starting any, so an early finisher cannot lower the lever.
+            for (int i = 0; i < m_LaserLinks.Count; i++)
+            {
+                m_LaserLinks[i].MarkRunning();
+            }
+
             m_IsSwitchedOn = true;
             SetLeverStatus(true);
             for (int i = 0; i < m_StageLaserComponents.Count; i++)
@@ -94,11 +171,16 @@
     #region Helper Functions
 
     /// <summary>
-    /// This runs once per finishing laser. With several lasers, the first one lowers the lever, and
-    /// each later call restarts the down tween and plays the lever-down sound again.
+    /// This runs once per finishing laser. Only the last running one lowers the lever, and nothing
+    /// happens if the lever was never up, as when a single cannon was tapped directly.
     /// </summary>
     protected void OnSingleLaserAnimationDone()
     {
+        if (!m_IsSwitchedOn || IsAnyLaserRunning())
+        {
+            return;
+        }
+
         m_IsSwitchedOn = false;
         SetLeverStatus(false);
     }
@@ -129,11 +211,12 @@
 
     /// <summary>
     /// A laser raises this only after its own PlayAnimation has set IsRotating. That way, the
-    /// cannon that was just tapped already counts toward the all-active check.
+    /// cannon that was just tapped already counts toward the all-active check. A lever that is
+    /// already up is left alone.
     /// </summary>
     protected void OnLaserBeganByTapOnCannon()
     {
-        if (AreAllLasersActive())
+        if (!m_IsSwitchedOn && AreAllLasersActive())
         {
             m_IsSwitchedOn = true;
             SetLeverStatus(true);
@@ -155,5 +238,26 @@
         return true;
     }
 
+    protected bool IsAnyLaserRunning()
+    {
+        for (int i = 0; i < m_LaserLinks.Count; i++)
+        {
+            if (m_LaserLinks[i].IsRunning)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    protected void DetachLaserLinks()
+    {
+        for (int i = 0; i < m_LaserLinks.Count; i++)
+        {
+            m_LaserLinks[i].Detach();
+        }
+        m_LaserLinks.Clear();
+    }
+
     #endregion
 }
